Starting an alliance quest from its row goes wrong while the server's reply is on its way. If the row has been bound to a different quest by the time a successful reply arrives, that other quest is reported to the quest manager as started. The start button also stays usable during the wait, so a second tap sends a second request. The quest reported must always be the one that was requested. While a row waits, its start button should be unavailable and further start calls ignored; a failed reply must make the button usable again under the usual rules.

The trouble is in how the row handles the time between asking for a start and hearing back. StartQuest sends this.questId to the server and passes StartCallBack as the handler. StartCallBack receives only the success flag and a result object, so on success it hands questId to Public_StartAllianceQuest, and that is the field as it stands when the reply lands, not as it stood when the request went out. The field is a plain mutable long, and AllianceQuestDlg keeps a list of these rows, clearing them and binding them by key, so the two moments can easily disagree.

Take a row bound to quest 12. The player taps start, the request carries 12, and before the reply the row is bound to quest 15. A successful reply now makes the present code call Public_StartAllianceQuest(15), although the server started 12. With the id captured at the moment of sending, the same sequence calls Public_StartAllianceQuest(12), whatever the row shows by then.

The second half of the problem is that nothing records that a request is outstanding. StartQuest neither disables the button nor remembers anything, so two calls on row 12 send two requests for 12. ResetStartButton cannot help, because it only looks at the starting quest it is given: for -1 it enables the button, and for the row's own id it enables it too. The final true argument to SendRequest may block input during the call, but that would have to be checked, and I don't want the row's correctness to depend on it.

So I keep the id of the quest whose start is awaiting a reply, with -1 for none, in line with the -1 that ResetStartButton already uses. StartQuest returns early if that id equals the row's own, otherwise it records it, disables the button and sends. I set the field before sending so that a reply delivered immediately still finds consistent state. The callback gets the requested id through a lambda, which leaves the shape SendRequest expects as it is.

Disabling the button once in StartQuest isn't enough. ResetStartButton probably runs on store updates and on the quest manager's notices, and with -1 it would switch the button straight back on mid-request. The waiting check therefore has to come first in that method: row 12 waiting for 12 stays disabled when -1 comes in, where today it becomes enabled. The existing rules apply unchanged once nothing is pending, including the one that leaves the starting quest's own row enabled.

When the reply arrives, I release the wait and recompute the button from GetStartingAllianceQuest before telling the quest manager anything. That order matters, because Public_StartAllianceQuest probably raises a notice that comes back into ResetStartButton, and the row should no longer count as waiting then. On failure the manager isn't told, as now, but the button returns to whatever the usual rules give. A simple reset to enabled would be wrong if another quest has begun starting in the meantime.

Clear also has to forget the wait. A reply that reaches a cleared row should still report its quest, but it has no business touching a button that may belong to a pooled or closing row. With the pending id back at -1 the comparison fails and only the manager call remains. The price is that a row cleared and bound again to the same quest mid-request can send once more. I accept that, since the alternative is a button stuck disabled across reuse if a reply never comes.

Tests should hold the reply back and pin four things: rebinding from 12 to 15 before a success reports 12; two calls to StartQuest on one binding send one request; a ResetStartButton notice with -1 during the wait leaves the button disabled; and a failure with no quest starting enables it again without any call to the manager. A reply after Clear should leave the button alone.

@@ -36,6 +36,9 @@
 
     private long questId;
 
+    // Quest whose start request from this row still waits for its reply; -1 when there is none.
+    private long pendingStartQuestId = -1;
+
     public GameObject normalContent;
 
     public GameObject openCopntent;
@@ -164,10 +167,16 @@
     /// <summary>
     /// -1 means no alliance quest is being started, so every row's start button is enabled;
     /// otherwise only that quest's row stays enabled. For example, if quest 12 is starting, row 12
-    /// is enabled and row 15 is disabled.
+    /// is enabled and row 15 is disabled. A row still waiting for the reply to its own start
+    /// request stays disabled whatever the argument.
     /// </summary>
     private void ResetStartButton(long startQuestId)
     {
+        if (this.pendingStartQuestId == this.questId)
+        {
+            this.start.isEnabled = false;
+            return;
+        }
         if(startQuestId == -1)
         {
             this.start.isEnabled = true;
@@ -241,23 +250,40 @@
         tabel.repositionNow = true;
     }
 
+    /// <summary>
+    /// The reply can arrive after this row has been bound to another quest, so the quest id is
+    /// taken when the request goes out. The start button is disabled until the reply, and a second
+    /// call in that time sends nothing.
+    /// </summary>
     public void StartQuest()
     {
+        if (this.pendingStartQuestId == this.questId)
+        {
+            return;
+        }
+        long requestedQuestId = this.questId;
+        this.pendingStartQuestId = requestedQuestId;
+        this.start.isEnabled = false;
         MessageHub.inst.GetPortByAction("Quest:startTimerQuest").SendRequest(Utils.Hash(
-                  "quest_id", this.questId
-                ), StartCallBack, true);
-
-    }
-
-    /// <summary>
-    /// Only a successful reply tells the quest manager the quest has started; on failure nothing
-    /// changes locally.
-    /// </summary>
-    private void StartCallBack(bool success, object result)
-    {
+                  "quest_id", requestedQuestId
+                ), (success, result) => StartCallBack(requestedQuestId, success), true);
+
+    }
+
+    /// <summary>
+    /// Only a successful reply tells the quest manager the quest has started. The row's own button
+    /// is refreshed on any reply, but only while the row still waits for that quest.
+    /// </summary>
+    private void StartCallBack(long requestedQuestId, bool success)
+    {
+        if (this.pendingStartQuestId == requestedQuestId)
+        {
+            this.pendingStartQuestId = -1;
+            ResetStartButton(PlayerData.inst.QuestManager.GetStartingAllianceQuest());
+        }
         if (success)
         {
-            PlayerData.inst.QuestManager.Public_StartAllianceQuest(questId);
+            PlayerData.inst.QuestManager.Public_StartAllianceQuest(requestedQuestId);
         }
     }
 
@@ -341,6 +367,8 @@
 		}
         rewards.Clear();
         render.Clear();
+        // A reply that arrives after this point must not touch the row's start button.
+        this.pendingStartQuestId = -1;
 
         RemoveEventHandler();
 
